The email body encryption settings pass stored values on as they are. A broken or hand-edited value is never caught: a share behaviour number that matches no option, or an expiration or up/download limit of zero or less. Callers then act on a value no share can use, and Save writes it straight back. Such values should fall back to the normal defaults both when the settings are read and when they are saved.

The constructor fills each entry from ReadRegistryValue. The default it passes only matters when nothing is stored. When something is stored, that value is used without any check. SetBehavior is typed as ShareSettingsSetTypes, but the stored value is a DWord. Any number can end up in the entry, including one that matches no member of the enum. Expiration and LastDownUploadLimit are plain ints with defaults of 14 and 10, so zero or negative values pass through as well. Save then forwards whatever the entries hold, so a bad value is written back every time and stays there.

Callers compare SetBehavior.SettingValue with AskAlways and AskOnlySharePassword. An undefined value matches neither, so it quietly acts like some other behaviour without ever being recognised. For example, a stored SetBehavior of 99 gives an entry holding (ShareSettingsSetTypes)99 today, and Save writes 99 back. A stored Expiration of 0 gives an expiration of zero days. With ExpirationEnabled set, that would probably make a share expire the moment it is created. After the change, the first case yields UseDefault and the second yields 14. The read defaults already state what "no usable value" should mean, so those same defaults are the natural fallback.

I check in one private method and call it in two places: at the end of the constructor, and at the start of Save. The constructor call covers bad stored data. The Save call covers a caller that assigns a bad value between construction and Save, so that value is not persisted. I considered rejecting values inside each read. That would mean changing ReadRegistryValue or replacing whole entries. Replacing an entry would also replace its IsChangeAllowed flag, and Save forwards that flag. Changing SettingValue in place keeps the flag intact, and callers already change values that way. I call System.Enum.IsDefined with its full name instead of adding a using, because the file imports only Microsoft.Win32.

Edge cases. A value of exactly 1 is valid for both ints, since the checks reject only values below one. Entries whose change is not allowed are corrected in memory too. That is intended: an enforced value of zero is still unusable. Whether Save writes it back is left to TrySaveRegistryValue, which gets the unchanged IsChangeAllowed flag. The booleans, UploadTargetId, UploadTargetPath and LastExpirationAfterChangedByRemoteServer are not touched. Nothing in their types or usage gives a clear invalid range. A caller will notice that Save can now change Expiration, LastDownUploadLimit or SetBehavior on the entries it holds, and this is the visible effect the task asks for.

A test should cover several cases. A stored SetBehavior outside the enum should read back as UseDefault. Stored Expiration values of 0 and -5 should read back as 14, and a stored limit of 0 should read back as 10. Valid values such as Expiration 30 and limit 1 should stay as stored. Setting Expiration.SettingValue to -1 and then calling Save should write 14, not -1. IsChangeAllowed should keep its original value in all of these cases.

@@ -34,6 +34,31 @@
 
             DownUploadLimitEnabled = ReadRegistryValue(SettingTypes.EmailBodyCryptoDownUploadLimitEnabled.ToString(), false, false);
             LastDownUploadLimit = ReadRegistryValue(SettingTypes.EmailBodyCryptoDownUploadLimit.ToString(), false, 10);
+
+            ReplaceInvalidValuesWithDefaults();
+        }
+
+        /// <summary>
+        /// Replaces values that no share could use with the defaults the constructor reads with.
+        /// Only SettingValue is changed, so each entry keeps its IsChangeAllowed flag.
+        /// </summary>
+        private void ReplaceInvalidValuesWithDefaults()
+        {
+            if (!System.Enum.IsDefined(typeof(ShareSettingsSetTypes), SetBehavior.SettingValue))
+            {
+                SetBehavior.SettingValue = ShareSettingsSetTypes.UseDefault;
+            }
+
+            // An expiration or a limit below one would leave the share unusable at once.
+            if (Expiration.SettingValue < 1)
+            {
+                Expiration.SettingValue = 14;
+            }
+
+            if (LastDownUploadLimit.SettingValue < 1)
+            {
+                LastDownUploadLimit.SettingValue = 10;
+            }
         }
 
         /// <summary>
@@ -58,6 +83,9 @@
 
         internal void Save()
         {
+            // Values changed by callers since construction are checked again before writing.
+            ReplaceInvalidValuesWithDefaults();
+
             // The enum value is saved with DWord kind, the same kind used for the int settings
             // below.
             TrySaveRegistryValue(SettingTypes.EmailBodyCryptoSetBehavior.ToString(), false, SetBehavior.SettingValue, SetBehavior.IsChangeAllowed, RegistryValueKind.DWord);
